Closest-point, angle and squared-distance measurements in v3d always count height. For a ball dropping past a player, the closest point on its path is therefore not the point where it passes him as seen from above. Flattening the inputs first gives the right spot but loses the ball's height there.

Let callers ask for these measurements, along with the dot product and squared length, on the pitch plane only. Closest points must still lie on the real line, at its true height. A vertical line should still give a sensible point. Existing calls must compile unchanged and return what they do today.

Everything I am touching measures in three dimensions. dot sums all three products, lengthSquared and distSquared include the z term, angleTo divides a full dot by full lengths, and both minPointToLine and minPathToLine derive their position t from full dots. That is right for a question about space, but much of a football game asks about the ground: who is near, and where the ball passes a man.

The closest-point pair is where this hurts. Take a path from (0, 0, 10) to (10, 0, 0) and a player at (2, 0, 0). In minPathToLine today d is (10, 0, -10), dd is 200, and the dot of (2, 0, -10) with d is 120, so t is 0.6 and the answer is about (6, 0, 4). That is the nearest point in space, yet it is four metres further along the pitch than the man. Seen from above, the ball crosses him at x = 2.

A caller can flatten all three points before asking, and cTeam already flattens a ball location for some purpose. That yields (2, 0, 0), which is the right spot with the height thrown away. The height is often the very thing wanted next, because it decides whether the ball can be reached. What is needed is to choose t from x and y, then apply that t to the unflattened direction.

So I give these functions a trailing boolean, flat, defaulting to false. With flat true the same example has dd = 100 and a dot of 20, t is 0.2, and scaling the real d and adding a gives about (2, 0, 8): above the player, at the height of the path there. The class comment already describes a trailing copy flag, so a second trailing flag fits the way the class is used, and I extend that comment to explain it.

The alternative is a parallel set of functions with XY in their names. I decide against it because it would repeat the clamping and the degenerate-line handling in a second pair of bodies that could drift apart. A flag keeps one body for each question. It also lets me build the feature from the bottom: once dot accepts flat, the angle and closest-point code only has to pass it along.

minPointToLine and minPathToLine compute dd, test it for zero and divide in exactly the same way today; only the clamp to the segment differs. Adding the flat rule to both would double a subtle piece of logic, so I move that arithmetic into one private helper, closestFraction, which returns t. The infinite-line version uses it as it comes, and the segment version still clamps it between 0 and 1.

The subtle piece is a vertical line. Seen from above it is a single dot, so the flat dd is zero even though the line has length, and every point on it is equally close. Returning the first end would be legal but arbitrary. I fall back to the full measure in that case, which breaks the tie by height. For a segment from (5, 5, 0) to (5, 5, 3) and a point at (0, 0, 2), the fallback has dd = 9 and a dot of 6, so the result is about (5, 5, 2), level with the point.

If both ends coincide, dd is zero in the full measure as well and the helper returns 0. Today that case returns a clone of the first end. With t at 0 the scaled direction is zero and adding the first end gives the same position, still in a fresh vector, since d is itself a new copy. The promise of a new point holds and neither argument is changed. A line that is almost but not quite vertical stays awkward for flat on the infinite version: a small horizontal direction can give a large t and so a height far beyond either end. That is geometrically correct, and the segment version clamps it, so I add no threshold.

For angleTo, flat has to switch both the lengths and the dot, or the cosine would be wrong. Between (1, 0, 0) and (1, 0, 1) the present result is π/4; with flat it is 0, because both point the same way along the pitch. A vector pointing straight up has no horizontal length, so the existing zero test answers 0 for it, and I say so in the comment because somebody could otherwise read that as agreement in direction. The clamp on the cosine stays useful for rounding in both modes.

The squared measures serve range checks that compare against a squared limit, as cTeam does with a keeper position and with a player's distance to the ball. Between (0, 0, 0) and (3, 4, 12), distSquared gives 169 today and gives 25 with flat. I do not switch any of those callers over: whether a given check ought to ignore height is a decision about play, and it belongs with that code.

Compatibility rests on the default. Calls such as v3d.dot(tackledRun, toTackler) and v3d.minPointToLine(lastPoint, thisPoint, ff.pos) bind to the same methods with flat false and run the same sums in the same order. The one thing an optional parameter can break is a method passed as a delegate, for which the parameter count matters. The calls I know of are all direct, so this is probably no concern, but a full build should confirm it.

Tests should pin the sloping path in both modes, checking that the flat answer keeps its height, plus a segment where flat t falls outside the range and is clamped to an end. They should cover the vertical segment, coinciding ends, and that the inputs are left untouched and the result is a new object. For angleTo, the sloped pair and the straight-up vector are enough. A few calls without the flag, compared against the present values, guard the default.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Mutable 3D vector in pitch metres: x along the pitch, y across, z up. Most static functions
 /// take a trailing copy flag: true returns a new vector, false changes the first argument and
-/// returns it.
+/// returns it. Some functions that measure take a trailing flat flag: true works on the pitch
+/// plane, with x and y only, as if seen from above; false, the default, counts height too.
 /// </summary>
 public class v3d
 {
@@ -105,7 +106,11 @@
 		return r;
 	}
 
-	public static float dot(v3d a, v3d b) {
+	/// <summary>
+	/// flat leaves z out of the sum.
+	/// </summary>
+	public static float dot(v3d a, v3d b, bool flat = false) {
+		if (flat) { return a.vx * b.vx + a.vy * b.vy; }
 		return a.vx * b.vx + a.vy * b.vy + a.vz * b.vz;
 	}
 
@@ -113,7 +118,11 @@
 		return MathF.Sqrt(a.vx * a.vx + a.vy * a.vy + a.vz * a.vz);
 	}
 
-	public static float lengthSquared(v3d a) {
+	/// <summary>
+	/// flat gives the square of the horizontal length.
+	/// </summary>
+	public static float lengthSquared(v3d a, bool flat = false) {
+		if (flat) { return a.vx * a.vx + a.vy * a.vy; }
 		return a.vx * a.vx + a.vy * a.vy + a.vz * a.vz;
 	}
 
@@ -138,8 +147,12 @@
 		return MathF.Sqrt(distSquared(a, b));
 	}
 
-	public static float distSquared(v3d a, v3d b) {
+	/// <summary>
+	/// flat gives the square of the horizontal distance.
+	/// </summary>
+	public static float distSquared(v3d a, v3d b, bool flat = false) {
 		float x = a.vx - b.vx, y = a.vy - b.vy, z = a.vz - b.vz;
+		if (flat) { return x * x + y * y; }
 		return x * x + y * y + z * z;
 	}
 
@@ -220,12 +233,14 @@
 	}
 
 	/// <summary>
-	/// Unsigned angle between a and b in radians, 0 when either has no length.
-	/// </summary>
-	public static float angleTo(v3d a, v3d b) {
-		float l = length(a) * length(b);
+	/// Unsigned angle between a and b in radians, 0 when either has no length. flat gives the
+	/// angle between their horizontal parts; a vector pointing straight up or down then has no
+	/// length and the result is 0.
+	/// </summary>
+	public static float angleTo(v3d a, v3d b, bool flat = false) {
+		float l = flat ? getLengthXY(a) * getLengthXY(b) : length(a) * length(b);
 		if (l == 0f) { return 0f; }
-		float c = dot(a, b) / l;
+		float c = dot(a, b, flat) / l;
 		if (c > 1f) { c = 1f; }
 		if (c < -1f) { c = -1f; }
 		return MathF.Acos(c);
@@ -239,24 +254,38 @@
 	}
 
 	/// <summary>
-	/// New point: the point on the infinite line through p0 and p1 closest to c.
-	/// </summary>
-	public static v3d minPointToLine(v3d p0, v3d p1, v3d c) {
+	/// The t at which p0 + t·d comes closest to c, 0 when d has no length. flat picks t by
+	/// horizontal distance. Seen from above all points of a vertical line are equally close, so
+	/// there the full distance decides.
+	/// </summary>
+	static float closestFraction(v3d p0, v3d d, v3d c, bool flat) {
+		float dd = dot(d, d, flat);
+		if (flat && dd == 0f) {
+			flat = false;
+			dd = dot(d, d);
+		}
+		if (dd == 0f) { return 0f; }
+		return dot(sub(c, p0, true), d, flat) / dd;
+	}
+
+	/// <summary>
+	/// New point: the point on the infinite line through p0 and p1 closest to c. flat picks the
+	/// point closest as seen from above; it still lies on the line and has the line's height
+	/// there.
+	/// </summary>
+	public static v3d minPointToLine(v3d p0, v3d p1, v3d c, bool flat = false) {
 		v3d d = sub(p1, p0, true);
-		float dd = dot(d, d);
-		if (dd == 0f) { return clone(p0); }
-		float t = dot(sub(c, p0, true), d) / dd;
+		float t = closestFraction(p0, d, c, flat);
 		return add(scale(d, t, false), p0, false);
 	}
 
 	/// <summary>
-	/// New point: the point on the segment a-b closest to p.
-	/// </summary>
-	public static v3d minPathToLine(v3d p, v3d a, v3d b) {
+	/// New point: the point on the segment a-b closest to p. flat picks the point closest as seen
+	/// from above; it still lies on the segment and has the segment's height there.
+	/// </summary>
+	public static v3d minPathToLine(v3d p, v3d a, v3d b, bool flat = false) {
 		v3d d = sub(b, a, true);
-		float dd = dot(d, d);
-		if (dd == 0f) { return clone(a); }
-		float t = dot(sub(p, a, true), d) / dd;
+		float t = closestFraction(a, d, p, flat);
 		if (t < 0f) { t = 0f; }
 		if (t > 1f) { t = 1f; }
 		return add(scale(d, t, false), a, false);
